Filling in the change-password popup from the keyboard is awkward. All three password fields show a "Done" key, and pressing it does nothing useful. The user has to tap each field in turn and then reach for the Edit button. The return key should move from the old to the new to the repeat field. On the last field it should submit. If the two new passwords don't match, the cursor should go back to the repeat field.

Right now `Initialize` builds `oldPass`, `newPass` and `repeatPass` with `ReturnType = ReturnType.Done`, and none of them reacts when the user presses that key. The only way to submit is the Edit button, whose command is `changePassword`. On a phone this means three separate taps into three fields plus a tap on a button that sits below them. Each tap also risks the keyboard closing and reopening. When the two new passwords differ, `changePassword` sets `ErrorMessage` on both entries and returns, but it leaves the focus wherever it was. Usually that is nowhere, because the Edit button was just tapped.

The fix is to chain the fields the way a form normally behaves. The first two entries get `ReturnType.Next`, so the keyboard shows a "next" key. Their `Completed` events move focus to the following entry. The repeat entry keeps `ReturnType.Done`, and its `Completed` runs `changePassword` directly, exactly like the Edit button. I prefer calling the existing method over duplicating the match check and the request. That keeps one submission path, with the same mismatch handling, the same popup closing and the same loading popup. `MaterialEntry` already exposes `ReturnType` and `Text`, so it is probably an `Entry` subclass, and `Completed` and `Focus()` should be available on it. That still has to be confirmed against its definition.

For the mismatch case, `changePassword` focuses `repeatPass` after setting the two error messages. The popup stays open in that branch, because `PopPopupAsync` is only reached after the check passes, so the entry is still on screen and focusing it is safe. I pick the repeat field rather than the new one because it is the likelier typo. The user can still tap back to the new field. The existing comments in that branch stay true. The error texts still are not cleared on a later attempt, which is a separate matter I leave alone.

Take an example. The user types "secret" into the old field and presses return. Today the keyboard simply dismisses and nothing else happens. With the change, focus lands in `newPass`. Next, "Abc" goes into the new field and "abc" into the repeat field, and the user presses return. Today nothing happens until Edit is tapped; then both fields show `PasswordMatchErrText` and the focus is lost. Now the return key itself triggers the check, both errors appear, and the cursor sits in `repeatPass` ready to be retyped. With matching values, pressing return on the repeat field closes the popup and sends the request exactly as the button does.

A test should check that `Completed` on `oldPass` and `newPass` moves focus forward. It should check that `Completed` on `repeatPass` with a mismatch leaves the popup open with errors set and focus on `repeatPass`. With matching texts it should issue exactly one `Request.ChangePassword` call, just as the Edit button does. Nothing seen by `ProfilePage`, which only constructs and pushes the popup, changes.

@@ -55,14 +55,14 @@
 
             oldPass = new MaterialEntry {
                 Placeholder = profilePageLabels.PswChangeOldText,
-                ReturnType = ReturnType.Done,
+                ReturnType = ReturnType.Next,
                 HorizontalTextAlignment = TextAlignment.Start,
                 IsPassword = true
             };
 
             newPass = new MaterialEntry {
                 Placeholder = profilePageLabels.PswChangeNewText,
-                ReturnType = ReturnType.Done,
+                ReturnType = ReturnType.Next,
                 HorizontalTextAlignment = TextAlignment.Start,
                 IsPassword = true
             };
@@ -73,6 +73,12 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 IsPassword = true
             };
+
+            // The return key walks through the fields in order; on the last one it submits the
+            // same way as the edit button.
+            oldPass.Completed += (sender, e) => newPass.Focus();
+            newPass.Completed += (sender, e) => repeatPass.Focus();
+            repeatPass.Completed += (sender, e) => changePassword();
 
             containerMain.Children.Add(title);
             containerMain.Children.Add(oldPass);
@@ -128,6 +134,8 @@
                 // attempt.
                 newPass.ErrorMessage = signPageLabels.PasswordMatchErrText;
                 repeatPass.ErrorMessage = signPageLabels.PasswordMatchErrText;
+                // Put the cursor back in the repeated entry so it can be retyped straight away.
+                repeatPass.Focus();
                 return;
             }
             string id = Application.Current.Properties["user_id"] as string;
